The local password policy carries settings for expiry, the warning before expiry and the account lock, but it can only hand back raw flags and numbers. Anyone who wants to know whether a password is expired, whether its owner should be warned, or whether an account is still locked has to combine those settings by hand, and can easily disagree about the boundary day or forget a flag. The policy should answer these three questions itself, for dates and a failure count supplied by the caller. Existing settings, defaults and their meaning must stay as they are.

The policy class describes rules but never applies them. Its summary spells out the defaults: no expiry, a 30-day maximum age, a 3-day warning, and a lock after 5 failed attempts for 15 minutes. The setters I am working next to simply store a number, and nothing beside them says what that number means for a particular password or account. The two places that go further are the comment on the warning field, which works out that a 30-day age makes the warning start on day 27, and the comment on the attempt count field, which says that the 5th failed attempt locks the account for 15 minutes, and both are prose only.

That leaves the interpretation to whoever reads the values. Three details are easy to get wrong: whether day 30 itself counts as expired, whether a warning makes sense when expiry is off, and whether the failed attempt that reaches the limit already locks the account. The rules belong to the policy, so I want the policy to settle them once, next to the settings they depend on.

I am adding three public methods: IsPasswordExpired, IsExpirationWarningDue and IsAccountLocked. I prefer methods to read-only properties because the answers depend on outside facts: when the password was set, when the last login failed, how many failures there were, and what time it is. Storing those facts in the policy would mix per-user state into something that probably applies to many users. It also keeps the set of properties unchanged for any code that binds to or serialises them, which would have to be checked otherwise.

The current time is a parameter rather than a call to DateTime.Now inside the methods. The caller knows whether its stored dates are local or UTC, and subtracting two DateTime values ignores their kind, so mixing the two would silently shift the result by the offset. The class comment therefore says that the dates in one call must use the same time zone. Passing the time in also lets a test sit exactly on a boundary without waiting or faking a clock.

For expiry I compare the whole days of the elapsed time with the maximum age, using greater than or equal. Take a policy with both expiry and the warning switched on and the other values at their defaults, and a password set on 1 March 2024 at 09:00. Today the policy yields only 30 and 3, and the caller does the rest. With the new methods, 28 March at 09:00 is 27 whole days, so the warning is due and the password is not expired, matching the day named in the field comment. On 31 March at 08:59 only 29 whole days have passed and the warning still applies. At 09:00 the count reaches 30, the password is expired and the warning stops.

I use the Days component and not TotalDays because TotalDays is a floating-point value, and an exact boundary should not hang on rounding. Adding the age to the start date with AddDays is the other obvious route, but a very large configured age would throw there. The integer comparison simply reports that such a password has not expired. A set date slightly in the future gives zero or negative days, which is also not expired under any positive age.

The warning needs both flags. The field comment says today that the number is used only when WarnBeforeExpiration is true, but a warning about an expiry that never happens is meaningless, so the new method also requires ExpirePasswords. I am adjusting that comment so it agrees with the method. If the warning period is longer than the maximum age, the threshold drops below zero and the warning is due from the first day, which is a sensible reading of that configuration.

The lock follows the default wording: the fifth failure locks. With the last failure at 10:00 and a count of 5, IsAccountLocked is true at 10:14 and false at 10:15. With a count of 4 it is false throughout, and with locking switched off it is always false. I compare ticks against the minutes multiplied by TimeSpan.TicksPerMinute, which is long arithmetic, so every int value fits and the end of the wait is exact. The method does not reset the count. If the caller keeps it at 5 after the wait, one further failure with a fresh time locks the account again, and the method comment says so.

Existing callers should notice nothing. The factory that converts between policy objects copies properties such as Id, MaxPasswordAgeInDays and TimeToWaitUntilUnLockInMinutes, and all the setters I touch keep storing exactly what they are given. What I cannot settle from here is whether the server applies the same inclusive boundaries. That should be checked before any screen presents these answers as the server's own decision.

Tests should pin the edges more than the middle: one minute before and exactly at 30 days, just before and exactly at 27 days, and the same around the 15-minute wait. They should cover each flag being off, in particular the warning flag on with expiry off, and a count of 4 against 5. A case with int.MaxValue as the maximum age is worth having too, to show that a huge setting gives a plain false and no exception.

@@ -6,6 +6,9 @@
     /// Local password policy. The field defaults describe a new policy: no expiry, a 30-day maximum
     /// age, a 3-day warning, a forced change on first login, and a lock after 5 failed attempts for
     /// 15 minutes.
+    /// The policy can also be asked whether a password is expired or close to it, and whether an
+    /// account is locked. The caller passes in the current time, and all dates in one call must use
+    /// the same time zone.
     /// </summary>
     public class LocalPasswordPolicyVO
     {
@@ -24,8 +27,8 @@
         private bool _warnBeforeExpiration;
 
         /// <summary>
-        /// Used only when WarnBeforeExpiration is true. With a 30-day age, the warning starts on
-        /// day 27.
+        /// Used only when ExpirePasswords and WarnBeforeExpiration are both true. With a 30-day
+        /// age, the warning starts on day 27.
         /// </summary>
         private int _warnBeforeExpirationInDays = 3;
 
@@ -104,6 +107,19 @@
             {
                 _maxPasswordAgeInDays = value;
             }
+        }
+
+        /// <summary>
+        /// True once the password has reached the maximum age. With a 30-day age, it is expired from
+        /// exactly 30 days after it was set. Always false while ExpirePasswords is off.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime passwordSetOn, DateTime now)
+        {
+            if (!_expirePasswords)
+            {
+                return false;
+            }
+            return (now - passwordSetOn).Days >= _maxPasswordAgeInDays;
         }
 
         //
@@ -138,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the first day of the warning period until the password expires. Always false
+        /// while ExpirePasswords or WarnBeforeExpiration is off, and false again once the password
+        /// has expired.
+        /// </summary>
+        public bool IsExpirationWarningDue(DateTime passwordSetOn, DateTime now)
+        {
+            if (!_expirePasswords || !_warnBeforeExpiration || IsPasswordExpired(passwordSetOn, now))
+            {
+                return false;
+            }
+            return (now - passwordSetOn).Days >= _maxPasswordAgeInDays - _warnBeforeExpirationInDays;
+        }
+
         //
         // Summary:
         //     Determines if new users must change their password on first server login.
@@ -245,6 +275,20 @@
         }
 
         /// <summary>
+        /// True while an account with this many failed logins has to wait after the last one. Always
+        /// false while LockAfterUnsuccessfulLoginAttempts is off. The caller resets the count; if it
+        /// is kept after the wait, the next failed login locks the account again.
+        /// </summary>
+        public bool IsAccountLocked(int failedLoginAttempts, DateTime lastFailedLogin, DateTime now)
+        {
+            if (!_lockAfterUnsuccessfulLoginAttempts || failedLoginAttempts < _maxLoginAttemptsCount)
+            {
+                return false;
+            }
+            return (now - lastFailedLogin).Ticks < _timeToWaitUntilUnLockInMinutes * TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// Groups that complexity rules draw on. The whole collection can be swapped through the
         /// setter.
         /// </summary>
